The save slot tests mostly work with a single saved game, so they cannot tell whether an operation on one slot leaves the others alone. Continue is only shown to load slot 0, the game meant to contrast with the one LoadGame picks never reaches disk, and clean-up and delete run with no neighbour to harm. Answering No to clean-up is not tried either. Please have these tests keep a second, distinguishable save next to the one under test and confirm it survives and still loads, because mixing up slots costs players their progress.

The slot tests look at one saved game at a time. NewGameAndSave takes a row and a name, always starts the game as "Male", and each scenario then checks the slot it has just written. That shows an operation reaches the right slot, but it says little about whether the same operation also reaches a wrong one. For save slots the second question matters just as much, since the damage there is a lost game the player never selected.

Continue shows the gap most plainly. The test saves "つづき" in slot 0, taps Continue and looks for a message containing "No.0のセーブデータを読み込みました". If Continue ignored the current slot and always read slot 0, every line of that test would still pass. Slot 0 is the natural default for such a mistake, so it is the least informative slot to use alone.

I turn that test into a theory over two pairs, (0, 2) and (2, 0), where the first number is the slot to continue and the second is its neighbour. The neighbour is saved first as "べつ" and "Female", then the slot under test as "つづき" and "Male". With the pair (2, 0), a Continue fixed on slot 0 announces No.0 and loads "べつ", so both the message check and the name check fail. With (0, 2), a Continue that simply prefers the highest slot fails in the same way.

The expected message has to follow the pair, so it is built from the slot number rather than fixed at No.0. For the pair (0, 2) it comes out as exactly the text checked today, and for (2, 0) it asks for No.2. I also assert that currentSlot equals the slot under test before tapping. A failure in the setup then shows up as a setup failure and not as a puzzling wrong load.

To tell the two saves apart by more than their names, NewGameAndSave needs to let the caller choose the sex. I add it as an optional last argument defaulting to "Male", so a call that gives only a row and a name starts the same game as before. "Female" is already a value these tests hand to TitleTests.NewGame, so nothing new is asked of the title screen. The name and player.male together make it hard to mistake one loaded game for the other.

LoadGame has a contrast game, but it is started in slot 0 and then abandoned for the title without the camp move that NewGameAndSave uses to make the game save itself. It makes slot 0 current and leaves nothing of its own to load. Replacing those two calls with NewGameAndSave(0, "べつ", "Female") keeps the purpose of the old comment, that slot 0 is current before slot 2 is chosen, and gives slot 0 a real file as well. I assert currentSlot there too.

After slot 2 has loaded as "ロード" with male true, I go back to the title and load slot 0. Under the present lines the test stops at the first load, so a LoadGame that answered every choice with slot 2 would pass. Under the new lines the second load must give currentSlot 0, the name "べつ" and male false. It also shows that loading slot 2 has not written its contents over slot 0.

The damaged file test currently ends once the game has stayed on the title. That leaves open whether one bad file spoils the rest of the saves. I save "のこる" in slot 2 before "こわす" goes into slot 0, so slot 0 is still the current one that Continue tries and still the one whose last byte is dropped. After the refusal, loading slot 2 has to give "のこる". The existing checks on Initialized and TitleManager run first and are unchanged.

I reopen the title with TitleTests.Title before that recovery load. It would be a slightly stronger claim to open the list straight from the screen the refusal left behind, but the tests otherwise open the list from a freshly entered title, and OpenSlots probably assumes one. The point here is that the other save survives, so I would rather not tie it to how the title handles its buttons after an error message.

Clean-up and delete are the destructive operations, so they gain the most from a neighbour. I save "のこす" in slot 0 before "けす" in slot 2, and read slot 0's bytes once both saves exist. The comparison comes at the very end, after clean-up and delete have both run, so a write from either one is caught. I also check that the common data still names slot 0 "のこす" and that its row still reads "Lv 1 のこす", since a delete could leave the file alone and still drop the wrong entry.

Comparing raw bytes is stricter than loading the neighbour and checking a few fields, and it suits this case because nothing has a reason to rewrite a slot nobody chose. It also avoids loading slot 0 in the middle of the window scenario and so disturbing the shared save data. I use the same comparison for the neighbour in the Continue test. A small SaveBytes helper covers these reads, and the damaged file test can use it as well.

The clean-up question offers a choice, yet the test goes straight from its title to Yes. Clean-up removes placed objects, so a No that still went ahead would be a real loss. I answer No first, step two frames so a wrongly started save has a chance to write, and compare slot 2's bytes with those read before the window opened. Then I press CleanUp again and let the existing Yes path carry on. Two frames will not catch every slow write, but they are better than checking at once.

Choosing a row, pressing Decide and waiting for the game to settle is now needed twice more, so I put it in a LoadSlot helper beside Press. The main LoadGame scenario keeps its own steps, because it inspects the window between choosing and deciding. I considered a separate test holding all the neighbour checks, but it would repeat the same setups and split each operation's expectations across two places.

Slot 1 has to stay free of saves, as the missing file case starts a game there and counts on finding no file. All the extra saves therefore go to slots 0 and 2, and no test calls NewGameAndSave for the same slot twice. The cost is longer setup, since each save plays through a new game and a camp move, and the Continue test now runs twice with two saves each. I think that is a fair price for proving that one slot's operations stay out of another's.

@@ -28,11 +28,23 @@
 		static bool SaidLast(string text) => Game.Lines().Last().Contains(text);
 		static string Text(string path) => TitleTests.Find<TextMeshProUGUI>("SaveWindow/" + path).text;
 		static void Press(string path) => Game.Press("TitleCanvas/SaveWindow/" + path);
+		// スロットのファイルの中身 (他のスロットの操作で変わらないことを見る)
+		static byte[] SaveBytes(int slot) => File.ReadAllBytes(SaveFile(slot));
+
+		// タイトルの LoadGame からスロットを選んで読み、ゲームが落ち着くまで待つ
+		static void LoadSlot(int row)
+		{
+			TitleTests.OpenSlots("LoadGame");
+			Press($"Slots/Row{row}");
+			Press("Decide");
+			Game.Until(Game.Idle);
+		}
 
 		// 新しいゲームでマップに入り、キャンプへの移動 (Utility.MoveCamp) でゲーム自身にセーブさせて、タイトルに戻る
-		static void NewGameAndSave(int row, string name)
-		{
-			TitleTests.NewGame(row, name, "Male", "Normal", "Slots");
+		// 二つのセーブを見分けられるように、性別も選べる
+		static void NewGameAndSave(int row, string name, string sex = "Male")
+		{
+			TitleTests.NewGame(row, name, sex, "Normal", "Slots");
 			Game.Run(Utility.MoveCamp(ParamTable.CampInit));
 			// The error and slot info are checked right after the camp move, so a failed save
 			// stops the test here rather than in a later load.
@@ -43,10 +55,18 @@
 		}
 
 		// Continue で今のスロットのセーブを読み、そのマップのキャンプに入る
-		[Fact]
-		public void ContinueLoadsTheCurrentSlotAndEntersItsMap()
-		{
-			NewGameAndSave(0, "つづき");
+		// もう一つのスロットのセーブは読まず、そのファイルも変えない
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(2, 0)]
+		public void ContinueLoadsTheCurrentSlotAndEntersItsMap(int slot, int other)
+		{
+			// The other slot is saved first, so the slot under test is the current one. Running
+			// both orders rules out a Continue that always reads the same slot.
+			NewGameAndSave(other, "べつ", "Female");
+			NewGameAndSave(slot, "つづき");
+			Assert.Equal(slot, Save.commonData.currentSlot);
+			var otherBytes = SaveBytes(other);
 			// Keeping the object held before Continue lets the NotSame check prove a fresh load
 			// replaced it.
 			var before = Save.saveData;
@@ -54,9 +74,11 @@
 			Game.Until(Game.Idle);
 			// The load message need not be the last line once the map is entered, so the last six
 			// lines are searched.
-			Assert.Contains(Game.Lines().TakeLast(6), l => l.Contains("No.0のセーブデータを読み込みました"));
+			Assert.Contains(Game.Lines().TakeLast(6), l => l.Contains($"No.{slot}のセーブデータを読み込みました"));
 			Assert.NotSame(before, Save.saveData);
 			Assert.Equal("つづき", Save.saveData.player.name);
+			Assert.True(Save.saveData.player.male);
+			Assert.Equal(otherBytes, SaveBytes(other));
 			Assert.True(Save.saveData.startCamp);
 			Assert.NotNull(GameManager.Player);
 		}
@@ -72,8 +94,11 @@
 			TitleTests.Tap("Continue");
 			Game.Until(() => SaidLast("読み込みに失敗しました"));
 
+			// Slot 2 holds a sound save beside the one about to be damaged. It is saved first, so
+			// slot 0 is still the current slot that Continue tries.
+			NewGameAndSave(2, "のこる", "Female");
 			NewGameAndSave(0, "こわす");
-			var bytes = File.ReadAllBytes(SaveFile(0));
+			var bytes = SaveBytes(0);
 			// Dropping the last byte leaves the file present but altered, which must give the
 			// invalid-data message rather than the read-failure one.
 			File.WriteAllBytes(SaveFile(0), bytes.Take(bytes.Length - 1).ToArray());
@@ -84,6 +109,14 @@
 			Game.Step(30);
 			Assert.False(GameManager.Initialized);
 			Assert.NotNull(GameObject.Find("TitleManager"));
+
+			// One damaged file must not spoil the others: from a fresh title, slot 2 still loads
+			// with its own player.
+			TitleTests.Title("Slots");
+			LoadSlot(2);
+			Assert.Equal(2, Save.commonData.currentSlot);
+			Assert.Equal("のこる", Save.saveData.player.name);
+			Assert.False(Save.saveData.player.male);
 		}
 
 		// LoadGame で選んだスロットを読む (空のスロットでは決定できない)
@@ -91,10 +124,10 @@
 		public void LoadGameLoadsTheChosenSlot()
 		{
 			NewGameAndSave(2, "ロード");
-			// Starting another game in slot 0 makes slot 0 current, so currentSlot being 2 later
-			// shows LoadGame switched to the chosen slot.
-			TitleTests.NewGame(0, "べつ", "Female", "Normal", "Slots");
-			TitleTests.Title("Slots");
+			// Saving another game in slot 0 makes slot 0 current, so currentSlot being 2 later
+			// shows LoadGame switched to the chosen slot. Its file is loaded in turn at the end.
+			NewGameAndSave(0, "べつ", "Female");
+			Assert.Equal(0, Save.commonData.currentSlot);
 			TitleTests.OpenSlots("LoadGame");
 			Assert.Equal("読み込むセーブを選択してください", Text("Head"));
 			// Row1 holds no save, so Decide must leave the window open; two frames give it time to
@@ -111,17 +144,36 @@
 			Assert.Equal(2, Save.commonData.currentSlot);
 			Assert.Equal("ロード", Save.saveData.player.name);
 			Assert.True(Save.saveData.player.male);
+
+			// Loading slot 2 must leave slot 0 with its own game, and choosing slot 0 must switch
+			// back to it.
+			TitleTests.Title("Slots");
+			LoadSlot(0);
+			Assert.Equal(0, Save.commonData.currentSlot);
+			Assert.Equal("べつ", Save.saveData.player.name);
+			Assert.False(Save.saveData.player.male);
 		}
 
 		// SaveWindow でスロットを片付け (置いた物のうち Rare でない物を消してセーブし直す)、削除する (いいえなら消さない)
 		[Fact]
 		public void SaveWindowCleansUpAndDeletesASlot()
 		{
+			// Slot 0 is never chosen here, so its file must stay byte for byte the same through
+			// both the clean-up and the delete of slot 2.
+			NewGameAndSave(0, "のこす", "Female");
 			NewGameAndSave(2, "けす");
+			var kept = SaveBytes(0);
+			var chosen = SaveBytes(2);
 			TitleTests.OpenSlots("LoadGame");
 			Press("Slots/Row2");
 			Press("CleanUp");
 			Assert.Equal("No.2のセーブデータのマップ上に設置したオブジェクトを全て削除します", Text("ChoicesSelecter/Title"));
+			// No must leave the chosen slot alone too; two frames give a wrongly started save time
+			// to write.
+			Press("ChoicesSelecter/Choices/No");
+			Game.Step(2);
+			Assert.Equal(chosen, SaveBytes(2));
+			Press("CleanUp");
 			Press("ChoicesSelecter/Choices/Yes");
 			Game.Until(() => SaidLast("No.2にセーブをしました"));
 			Game.Run(Save.Load(2));
@@ -142,6 +194,10 @@
 			// A null info shows the slot entry was removed from the common data, not just the
 			// file.
 			Assert.Null(Save.commonData.GetInfo(2));
+			// The slot that was not chosen keeps its entry, its row and its file.
+			Assert.Equal("のこす", Save.commonData.GetInfo(0).name);
+			Assert.Equal("Lv 1 のこす", Text("Slots/Row0/Name"));
+			Assert.Equal(kept, SaveBytes(0));
 		}
 	}
 }
